A session start records both its episode and the moment it began, but the moment is not carried into the session, so the start event is the only place that knows when a session began. Today the event offers nothing beyond the raw Time value: no way to ask whether a session had begun at a given moment or how long it had run, and its only ordering groups starts by episode first, so a list of starts cannot be put in the order they happened. Callers need these time-based questions answered consistently, by UTC instant, as equality already does.

The struct holds two fields, `episode` and `time`, and exposes them through `Episode` and `Time`. The header comment says the reducer in State keeps only the episode and drops the time. So after a session opens, the session itself cannot say when it started. Anything that wants a start time, a duration, or the order in which starts happened has to go back to the events and work it out by hand.

The one ordering the event offers is `CompareTo`, and it compares field by field in declaration order: episode first, then time only when the episodes tie. That order suits grouping the starts of one episode. It does not give a timeline. Take one start for episode "B" at 09:00Z and another for episode "A" at 10:00Z. Under `CompareTo` the "A" start comes first, because "A" is less than "B", even though it happened an hour later. Sorting an event log with the default comparer scatters the starts by episode name rather than by time.

I want three things, all built from the data the event already holds. The first is a chronological ordering, exposed as a static `ChronologicalComparer` that sorts by Time, earliest first, and falls back to the episode order only when two times tie. The second is `HasStartedBy(at)`, which says whether the session had begun by a given moment. The third is `Elapsed(at)`, which gives how long the session had run at that moment. I also add a `Deconstruct` so callers can take the event apart into episode and time in field order, which is handy when working through a list of starts.

I keep `CompareTo` exactly as it is instead of flipping its field order. `IComparable` and `IStructuralComparable` are the record's structural contract, and the doc comment on it promises declaration order. Anything that sorts events today, or keys a sorted collection on them, relies on that. A separate comparer adds the timeline order and leaves that contract alone. The new property is static and sits on the struct itself. That makes it easy to find from generic code and costs one allocation per closed `T0`.

The comparer compares the two `time` values with `DateTimeOffset.CompareTo`, which goes by UTC instant. That matches how `Equals` treats Time, as its doc comment says: the same start under different offsets is one event. On a tie it calls `GenericComparisonWithComparerIntrinsic` with `LanguagePrimitives.GenericComparer`. That is the same call and the same comparer that `CompareTo(StartedEvent<T0>)` already passes through, so tied starts fall into the same episode order as the default comparison. It also implements the non-generic `IComparer` by casting both arguments. Like the cast in `CompareTo(object, IComparer)`, that throws for null or a foreign type, which keeps the file's existing way of handling bad arguments.

`Elapsed` clamps to zero when `at` is at or before `time`, and otherwise returns `at - time`. `DateTimeOffset` subtraction works on UTC instants, so mixed offsets give the right span. Example: a start recorded at 09:00+02:00, which is 07:00Z. Asked at 07:30Z, `Elapsed` gives 30 minutes, and `HasStartedBy` gives true. Asked at 06:00Z, `Elapsed` gives `TimeSpan.Zero` and `HasStartedBy` gives false. I chose to clamp rather than return a negative span because "how long has this run" has no sensible negative answer. The doc comment says so plainly, so nobody has to guess. `HasStartedBy` counts the start instant itself as begun (`time <= at`), so at exactly 07:00Z it returns true and `Elapsed` returns zero. Together the two answer the boundary case without contradiction.

`Deconstruct` uses out-parameters named like the fields. Inside it, `this.episode` and `this.time` name the fields without ambiguity. Nothing else about construction changes. The constructor, the properties and their `CompilationMapping` attributes stay as they are, and so does the event's use under `Event` and in command handling, which builds it as `new StartedEvent<TId>(command.yt, now)`.

The comments have to follow the code. The header comment now says that questions of when, how long and which came first are answered from the event. The summary on `CompareTo(object, IComparer)` now points to the chronological comparer. The comment inside that method now says outright that starts of different episodes are ordered by episode alone, so a later start can sort ahead of an earlier one. The note on `episode` said sorting throws if `T0` supports no comparison. That stays true for `CompareTo`, but under the new ordering episodes are only compared between starts at the same instant. So the note now says that in that ordering the throw happens only on such a tie.

The only new import is `System.Collections.Generic`, for `IComparer<T>`. `System.Collections` is already imported for the non-generic `IComparer`. The equality, hashing and `ToString` members are not touched, so no hash or printed form changes.

A test should check the following. The "B"-at-09:00Z and "A"-at-10:00Z pair sorts with the "B" start first under the chronological comparer and still with "A" first under the default comparison. Two starts at the same UTC instant under different offsets fall back to the episode order. Comparing an event with itself gives zero. `Elapsed` and `HasStartedBy` behave as above at, before and after the start, including with differing offsets. The non-generic `Compare` throws when given null. `Deconstruct` returns the two values passed to the constructor.

@@ -1,10 +1,13 @@
 /*
  * Carries the start of a session: the episode it is for and the moment it began. The reducer in
  * State reads only the episode from it and opens a fresh, empty session, whatever state came
- * before. The time is kept on the event but is not copied into the session.
+ * before. The time is kept on the event but is not copied into the session, so questions about
+ * when a session began, how long it has run, or which of several starts came first are answered
+ * here from the event itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Compared and hashed through F# generic operations, so sorting events throws if T0 values
-    /// support no comparison.
+    /// support no comparison. The chronological ordering compares episodes only between starts at
+    /// the same instant, so there it throws only on such a tie.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly T0 episode;
@@ -49,6 +53,27 @@
     }
 
     /// <summary>
+    /// Whether the session had begun at the given moment. The start itself counts as begun, and
+    /// moments are compared by UTC instant, as equality compares Time.
+    /// </summary>
+    public bool HasStartedBy(DateTimeOffset at) => time <= at;
+
+    /// <summary>
+    /// How long the session had run at the given moment; a moment at or before Time gives zero
+    /// rather than a negative span.
+    /// </summary>
+    public TimeSpan Elapsed(DateTimeOffset at) => at <= time ? TimeSpan.Zero : at - time;
+
+    /// <summary>
+    /// Splits the event into its episode and its time, in field order.
+    /// </summary>
+    public void Deconstruct(out T0 episode, out DateTimeOffset time)
+    {
+        episode = this.episode;
+        time = this.time;
+    }
+
+    /// <summary>
     /// Prints both fields through F#'s %+A format.
     /// </summary>
     public override string ToString() =>
@@ -60,11 +85,13 @@
 
     /// <summary>
     /// Field by field in declaration order; a later field counts only when the earlier ones tie.
+    /// This groups starts by episode; ChronologicalComparer orders them by time across episodes.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
         // The cast throws for a null argument or one of another type. Two starts of the same
-        // episode are ordered by time, earliest first.
+        // episode are ordered by time, earliest first; starts of different episodes are ordered
+        // by episode alone, so a later start can sort ahead of an earlier one.
         var other = (StartedEvent<T0>)obj;
         int c0 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, episode, other.episode);
         if (c0 != 0) return c0;
@@ -98,4 +125,23 @@
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(time, obj.time);
 
     public override bool Equals(object obj) => obj is StartedEvent<T0> other && Equals(other);
+
+    /// <summary>
+    /// Orders starts by Time, earliest first, across all episodes; starts at the same UTC instant
+    /// fall back to the episode order that CompareTo uses.
+    /// </summary>
+    public static IComparer<StartedEvent<T0>> ChronologicalComparer { get; } = new ChronologicalOrder();
+
+    private sealed class ChronologicalOrder : IComparer<StartedEvent<T0>>, IComparer
+    {
+        public int Compare(StartedEvent<T0> x, StartedEvent<T0> y)
+        {
+            int c = x.time.CompareTo(y.time);
+            if (c != 0) return c;
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, x.episode, y.episode);
+        }
+
+        // The casts throw for a null argument or one of another type, as CompareTo does.
+        public int Compare(object x, object y) => Compare((StartedEvent<T0>)x, (StartedEvent<T0>)y);
+    }
 }
